Running init a second time on the same avatar part leaves it inconsistent. The plain fields take the new definition's values, but the layer list keeps every layer from the earlier definition and the new ones land behind them. Anything that reads the first layer then gets the old graphics under the new name. After init, a part should hold exactly the layers of the definition just passed, main layer first and any background or right layer second, with ids and graphics names as today. It is fine for init to replace the layers collection object. Position and hue stay untouched by init.

init treats its targets in two different ways. The scalar fields such as id, category and toolTip are assigned, so a second call overwrites them. The layers are appended: addLayers calls addLayer, and addLayer ends in this.layers.addItem(layer) on the collection that the field initialiser created with the object. Nothing empties that collection, so init is only correct on a part that has never been initialised.

Take a part first initialised as Eyes with graphics eyes03, then initialised again as Eyes with eyes05. Under the present lines the collection holds eyes03, eyes03_right, eyes05, eyes05_right, while id and category already come from the second definition. With the new lines it holds eyes05 and eyes05_right only. A change of category shows the same thing: Hair with hair01 followed by Eyes with eyes03 gives four layers today, hair01_background among them, and two afterwards.

Order matters as much as count. AvatarProxy takes a graphics name from index 0 of a part's layers, so on a reused part it would read the stale entry. The one construction I know of there makes a new part and calls init on it directly, so this path probably does no harm at present. Still, init is public and virtual and returns the part, which invites reuse, and the failure would be silent: a wrong picture and no exception.

The smallest repair would be to assign an empty collection just before the this.addLayers(definition) call. That works, but it leaves the correctness of the list spread over a reset in one method and appends in two others. I prefer to have the layers built as a value: one method creates a collection, fills it and returns it, and init assigns the result the way it assigns every other field. No helper then touches this.layers, so there is no earlier state to forget about. It also means the part never exposes a half-filled list if a layer id lookup throws midway.

Emptying the existing collection in place is the other candidate. It would keep the object identity, but anyone who had kept the collection from the first definition would see its contents vanish. A new collection leaves such a holder with a consistent old list. The price is that a reference taken before init no longer follows the part. AvatarGVO passes part.layers at the moment it updates positions, so it picks up the current collection; I know of no code that holds on to one across init, though that is worth a search before merging.

The choice of the second layer needs attention while I rebuild this. The present switch maps five category names to positions through EvaluateSwitch and then branches on 0 to 4, so the reader has to count arguments to learn that 3 means Eyes. Each branch also writes its suffix twice, once for the id lookup and once for the graphics name. In the new shape one method answers which suffix a category has, with the names in the case labels, and the builder applies that suffix to both strings. Hair, Hat and Clothes give _background, Eyes and Eyebrows give _right, and everything else gives null, which means a single layer.

I keep the main layer's arguments free of concatenation. Treating it as a layer with an empty suffix would be neater, but it would turn a null graphics name or category into an empty string, and init passes both through as they are now. A null category matches no label in a plain string switch and so gets one layer; EvaluateSwitch probably falls through in the same way, and probably compares names exactly, as the string switch does.

The dependency on ordering inside init remains: category has to be assigned before the layers are built, because both the ids and the suffix come from it. The comment saying so names addLayers, so it has to name the new method. The header comment also needs care. It says x, y and hue start at their defaults, which is the whole story only for a fresh part; on a reused one they keep what they held. I leave that behaviour alone, since resetting a player's adjustments is a separate decision, and only state it.

A test should initialise one part twice with different graphics and check that the second result has exactly the second definition's layers, in order. It should also cover Hat for the background pair, Eyebrows for the right pair and one category outside the five for a single layer, checking orderId against the lookup for the plain and the suffixed names. A last check sets x and hue between two init calls and expects both to survive.

@@ -1,7 +1,9 @@
 /*
  * Builds an avatar part from a definition. init copies the definition's fields, mapping name to
- * category and the move values to the move limits, then creates the part's layer objects from its
- * graphics name. x, y and hue are not set by init and start at their defaults.
+ * category and the move values to the move limits, then replaces the part's layers with new ones
+ * built from its graphics name. Calling init again on the same part therefore leaves no layers of
+ * the earlier definition behind. x, y and hue are not set by init: they start at their defaults
+ * and keep their values when init is called again.
  */
 #pragma warning disable 109
 namespace com.alvoria.anno.gui.model.vo {
@@ -21,6 +23,8 @@
 public int x;
 public int y;
 public double hue;
+// The main layer comes first, followed by the companion layer if the category has one. init assigns
+// a new collection here, so do not hold on to this one across a call to init.
 public mx.collections.ArrayCollection layers = new mx.collections.ArrayCollection(null);
 public AvatarPartGVO() {
 }
@@ -30,8 +34,8 @@
 this.gender = definition.gender.toString();
 this.horizontalMoveLimit = definition.horizontalMoveValue;
 this.id = definition.id;
-// category must be set before addLayers runs, because addLayers picks the layer ids and extra
-// layers from it.
+// category must be set before buildLayers runs, because buildLayers picks the layer ids and the
+// companion layer from it.
 this.category = definition.name;
 this.shopItemId = definition.shopItemId;
 this.toolTip = definition.toolTip;
@@ -40,35 +44,44 @@
 this.remove = definition.remove;
 this.excludeCategoryId = definition.excludeCategoryId;
 this.excludeCategoryName = definition.excludeCategoryName;
-this.addLayers(definition);
+this.layers = this.buildLayers(definition.graphics);
 return this;
 }
  
-private void addLayers(global::com.alvoria.anno.avatar.AvatarPartDefinitionVO definition) {
-this.addLayer(global::com.alvoria.anno.gameobjects.GameSettingsVO.getAvatarCategoryLayerId(this.category),definition.graphics);
-// Hair, Hat and Clothes add a _background layer, and Eyes and Eyebrows add a _right layer. For
-// example, Eyes with graphics eyes03 gets layers eyes03 and eyes03_right under the ids for Eyes
-// and Eyes_right. Other categories get one layer.
-switch(flash.Object.EvaluateSwitch<string>(this.category,"Hair","Hat","Clothes","Eyes","Eyebrows"))
+// Returns the layers for the current category in a new collection. For example, Eyes with graphics
+// eyes03 gets layers eyes03 and eyes03_right under the ids for Eyes and Eyes_right.
+private mx.collections.ArrayCollection buildLayers(string graphicsName) {
+mx.collections.ArrayCollection result = new mx.collections.ArrayCollection(null);
+string suffix = this.getCompanionLayerSuffix();
+result.addItem(this.createLayer(this.category,graphicsName));
+if(suffix != null) {
+result.addItem(this.createLayer(this.category + suffix,graphicsName + suffix));
+}
+return result;
+}
+ 
+// The suffix that the companion layer adds to both the category and the graphics name, or null for
+// categories that have only the main layer.
+private string getCompanionLayerSuffix() {
+switch(this.category)
 {
-case 0:
-case 1:
-case 2:
-this.addLayer(global::com.alvoria.anno.gameobjects.GameSettingsVO.getAvatarCategoryLayerId(this.category + "_background"),definition.graphics + "_background");
-break;
-case 3:
-case 4:
-this.addLayer(global::com.alvoria.anno.gameobjects.GameSettingsVO.getAvatarCategoryLayerId(this.category + "_right"),definition.graphics + "_right");
-break;
+case "Hair":
+case "Hat":
+case "Clothes":
+return "_background";
+case "Eyes":
+case "Eyebrows":
+return "_right";
+default:
+return null;
 }
 }
  
-private void addLayer(int layerId,string graphicsName) {
-global::com.alvoria.anno.gui.model.vo.AvatarLayerGVO layer = null;
-layer = new global::com.alvoria.anno.gui.model.vo.AvatarLayerGVO();
-layer.orderId = layerId;
+private global::com.alvoria.anno.gui.model.vo.AvatarLayerGVO createLayer(string layerCategory,string graphicsName) {
+global::com.alvoria.anno.gui.model.vo.AvatarLayerGVO layer = new global::com.alvoria.anno.gui.model.vo.AvatarLayerGVO();
+layer.orderId = global::com.alvoria.anno.gameobjects.GameSettingsVO.getAvatarCategoryLayerId(layerCategory);
 layer.graphicsName = graphicsName;
-this.layers.addItem(layer);
+return layer;
 }
 }
 }
